Tapping Cancel on the mitigation team member form closes it at once, so one stray tap loses everything typed. When the form holds unsaved input, Cancel should ask "Discard the changes you have made?" with Yes and No. An untouched form should still close straight away.

Btn_Cancel_Clicked does nothing except call Navigation.PopAsync(), whatever the controls hold. The page has seven inputs, five entries and two pickers, and it opens both blank for a new member and pre-filled for an existing one. In either case a mistaken tap on Cancel drops all the input without a word, and the user has to start over.

To ask only when there is something to lose, I need to know what the form looked like before the user touched it. Checking for non-empty fields is not enough, because an existing member's form is full from the start and would always prompt. So I keep a snapshot: FormState joins the seven values into one string, savedFormState takes it right after InitializeComponent, and FillData takes it again once the last member field, section, is set. A text-changed handler on each entry would be heavier, would also fire while FillData assigns values, and would still count a change that the user has typed back.

With the page opened with null and "Test" typed as the name, Cancel today pops the page. With the snapshot, the state is "Test\n\n\n\n\n-1\n-1" against "\n\n\n\n\n-1\n-1", so the question appears; No keeps the page and its input, Yes pops it. For a member loaded with section "A" and left alone, both strings match and the page closes without a question, as it does now. Changing "A" to "B" asks; changing it back to "A" does not.

string.Join treats null as empty, so an entry that was typed in and then emptied equals one never touched. Taking the first snapshot in the constructor means Cancel also has a baseline if it is tapped before the member's data arrives. The handler becomes async, so I await the pop as well, and the remark about it not being awaited goes. The constructor signature stays, so the pages that open this one with null or a team_id are unaffected. The device back button does not go through this handler and keeps its behaviour. Tests should pin down the untouched blank form, the untouched loaded member, one changed entry, one changed picker, and both answers.

@@ -40,9 +40,15 @@
 		/// team_id and the master ID, and it is sent as mem_id.
 		/// </summary>
 		string team_ID;
+		/// <summary>
+		/// FormState of the form before the user changed anything; Btn_Cancel_Clicked compares
+		/// against it to see whether there is unsaved input.
+		/// </summary>
+		string savedFormState;
         public MitigationTeamsPage(string teamID)
 		{
 			InitializeComponent();
+			savedFormState = FormState();
             // The gender list order matters: FillData and Btn_Update_Clicked map index 0 to M, 1
             // to F and any other index to the third code.
             if (Preferences.Get("LanguageCode", "en") == "en") { Picker_sex.ItemsSource = App.Gender_En; } else { Picker_sex.ItemsSource = App.Gender_Hi; }
@@ -168,6 +174,7 @@
 				Entry_email_id.Text = App.ListMitigationTeam.ElementAt(ID).email_id;
 				Entry_classs.Text = App.ListMitigationTeam.ElementAt(ID).classs;
 				Entry_section.Text = App.ListMitigationTeam.ElementAt(ID).section;
+				savedFormState = FormState();
 				
 			}
 			else
@@ -245,10 +252,19 @@
 				Entry_section.Text = null;
 			}
 		}
-		void Btn_Cancel_Clicked(object sender, EventArgs e)
-		{
-			// The pop task is not awaited.
-			Navigation.PopAsync();
+		string FormState()
+		{
+			return string.Join("\n", Entry_Name.Text, Entry_contact_no.Text, Entry_email_id.Text, Entry_classs.Text, Entry_section.Text,
+				Picker_sex.SelectedIndex.ToString(), Picker_MitigationTeam.SelectedIndex.ToString());
+		}
+		async void Btn_Cancel_Clicked(object sender, EventArgs e)
+		{
+			// Asks only when the form differs from its untouched state.
+			if (FormState() != savedFormState && !await DisplayAlert(App.AppName, "Discard the changes you have made?", "Yes", "No"))
+			{
+				return;
+			}
+			await Navigation.PopAsync();
 		}
 		async void Btn_Update_Clicked(object sender, EventArgs e)
 		{
